GameFade can only fade all the way to a fully covered screen, so there is no way to dim the screen partway, for example behind a pause or confirmation, while the game stays visible. A fade-out should accept how far to fade, keep covering fully by default, and the following fade-in should start from that level rather than jumping to fully opaque.

Today a fade-out always ends at alpha 1. In `Update`, the Out branch writes `m_Timer.GetNrmSec()` straight into the colour's alpha, and the In branch writes `m_Timer.GetInvNrmSec()`. `Out` resets the alpha to 0 before starting, and `In` resets it to 1. The fade is therefore a full cover and uncover. A caller that wants a half-dark overlay has no option. `SetFadeColor` cannot help either, because its alpha is overwritten on every frame of a fade and reset by both `In` and `Out`.

I want to store a target alpha on the instance, `m_MaxAlpha`, initialised to 1. `Update` scales both branches by it. `Out` takes an optional second parameter `alpha` that defaults to 1 and stores it clamped with `Mathf.Clamp01`. `In` starts from `m_MaxAlpha` instead of a literal 1. Because the parameter is optional and defaults to the current behaviour, calls such as `GameFade.Out(GameFade.DEFAULT_FADE_SEC)` and `GameFade.Out()` still compile and produce exactly the same alpha curve. I also considered giving `In` its own starting-alpha parameter. That would leave the caller to repeat the value it already passed to `Out`, and a mismatch would show as a visible pop. Letting `In` pick up whatever level the last fade-out aimed for keeps the pair symmetric without extra bookkeeping.

Two examples. `Out(0.25f)` at the timer's midpoint gives alpha 0.5 and ends at 1, both today and afterwards, since the factor is 1. `Out(0.25f, 0.5f)` gives 0.25 at the midpoint and ends at 0.5. A following `In(0.5f)` starts at 0.5 and passes 0.25 halfway, where today it would snap to 1 first. The end-of-fade handling stays as it is: after a fade-out the image remains active, now at the partial alpha, and after a fade-in it is hidden.

On edge cases, a value outside 0 to 1 is clamped, so 2 behaves like 1 and a negative value like 0. `Out(sec, 0)` finishes with the image active but fully transparent. If the prefab's Image probably blocks raycasts, it would then swallow input invisibly, so that value is of little use, but it is consistent with how a normal fade-out leaves the image shown. Calling `In` in the middle of a partial fade-out now restarts from the target level rather than from opaque, and the comment in `In` has to say that. Once the next `Out` uses the default, `m_MaxAlpha` goes back to 1, so the partial level does not leak into later full fades.

A test should pin down three things. With defaults, the alpha at the timer's midpoint and at the end matches the unscaled values. With `alpha = 0.5f`, the end alpha is 0.5 and the next `In` begins at 0.5. A subsequent default `Out` reaches 1 again. Nothing else in the class needs to change. `IsEnd` and `SetFadeColor` still do what they did, and `SetFadeColor` still keeps only its RGB through the next fade.

@@ -13,6 +13,8 @@
     private CommonTimer m_Timer;
     private FadeType m_Type;
     private Image m_Image;
+    /// <summary>フェードアウト終了時のアルファ(1で完全に覆う)</summary>
+    private float m_MaxAlpha = 1f;
 
     public GameFade()
     {
@@ -104,12 +106,12 @@
         Color col = fadeColor;
         if(m_Type == FadeType.In)
         {
-            col.a = m_Timer.GetInvNrmSec();
+            col.a = m_Timer.GetInvNrmSec() * m_MaxAlpha;
         }
         // 徐々に黒くなる
         else if(m_Type == FadeType.Out)
         {
-            col.a = m_Timer.GetNrmSec();
+            col.a = m_Timer.GetNrmSec() * m_MaxAlpha;
         }
         // The alpha is rewritten every frame while fading, so any alpha passed to SetFadeColor
         // during a fade is lost. At the end, the image is hidden after a fade-in so it stops
@@ -140,9 +142,9 @@
 
         // 初期は不透明
         Color col = fade.fadeColor;
-        // Alpha is set before activating so the first visible frame is fully opaque. Calling In
-        // during a fade restarts it from opaque.
-        col.a = 1;
+        // Alpha is set before activating so the first visible frame is as opaque as the last
+        // fade-out aimed for (fully opaque by default). Calling In during a fade restarts it from there.
+        col.a = fade.m_MaxAlpha;
         fade.fadeColor = col;
 
         // フェード開始
@@ -152,9 +154,13 @@
     /// <summary>
     /// フェードアウト開始
     /// </summary>
-    static public void Out(float sec = DEFAULT_FADE_SEC)
+    /// <param name="alpha">フェードアウト終了時のアルファ(0~1)</param>
+    static public void Out(float sec = DEFAULT_FADE_SEC, float alpha = 1f)
     {
         GameFade fade = GetInstance();
+
+        // 到達アルファを設定
+        fade.m_MaxAlpha = Mathf.Clamp01(alpha);
 
         // フェードタイマーを初期化
         fade.m_Timer.Init(sec);
